The embassy page reads its ambassadors and builds the rank chart only once, when the page is first created. After someone adds or edits an ambassador and comes back to an embassy page that already exists, the list and the gauge still show the old data until the page is created again. The list and the chart should reflect the current ambassadors every time the page is shown. New ambassadors created from the page should also belong to exactly the embassy the page is showing.

Right now the constructor does all the data work. It creates a `LoginViewModel`, converts its `EmbaixadaId` and loads the embassy into `BindingContext`. It then calls `embStore.GetPorNomeEmbaixada` with the same id, assigns the result to `EmbaixadorListView.ItemsSource`, and builds the eight `Entry` objects for the `RadialGaugeChart`. Nothing ever runs that again. The field comment on `listEmbaixador` says as much: it is "Loaded once in the constructor".

The problem is what happens around navigation. Both the list row and the image button push `EmbaixadorEditar` on top of this page. When that page is popped, this instance comes back with whatever it loaded when it was built. After a save, the edit page pushes a brand-new `Home`. That new page is fresh, but the older `Home` underneath it in the stack still shows the previous numbers when the user navigates back to it. The page has no point at which it notices the data may have changed.

Here is a concrete case. The embassy has three ambassadors with `PostoId` 4, and the user changes one of them to 5. Today, returning to the existing page still shows the "Cavaleiro" entry with value 3 and label "3", and no "Sênior" entry at all, because its count was 0 and the `p.Value > 0` filter dropped it. After the fix, the page shows "Cavaleiro" at 2 and "Sênior" at 1 when it reappears. Likewise, a newly created "Candidato" (PostoId 8) shows up in the list and on the gauge as soon as the user comes back.

The natural hook on a Xamarin.Forms page is `OnAppearing`. It fires when the page is first shown and again whenever it becomes visible after something on top of it is popped. I will override it, call `base.OnAppearing()`, and then reload. The reload goes into a private method, `CarregarEmbaixadores`, named in the same Portuguese style as the data store calls.

I considered moving the whole chart block into a new method body. But the block of eight entries can stay exactly where it is. The constructor can simply end right after the `BindingContext` assignment, and the lines that follow can become the body of the new method. The existing closing brace after `chEmbaixadores.Chart = ...` then closes the method instead of the constructor. This keeps the entry definitions and their colours, labels and `PostoId` mapping untouched, so the chart's meaning cannot drift. The constructor no longer loads the list, because `OnAppearing` always runs before the page is visible. Loading in both places would only query the store twice on first display.

Then there is the embassy id. The reload needs the id again each time, and the choice is between re-creating a `LoginViewModel` on every appearance or keeping the id the page was built with. Keeping it is right. The binding context is set once from that id, so the list and chart must keep describing the same embassy the header is bound to. I will convert `loginView.EmbaixadaId` once in the constructor, store it in a new `int embaixadaId` field, and use it for `GetEmbaixadaPorId`, for the reload and for new ambassadors.

That last use matters because `OnImageButtonClicked` currently builds its own `LoginViewModel` to fill `emb.EmbaixadaId`. Its comment promises that the new ambassador "takes the same embassy id as the page". With the stored field, that promise holds by construction rather than relying on a second view model probably reading the same value. The `PostoId = 8` default and the `DataNascimento = DateTime.Now` start value stay as they are.

Several edge cases need checking. Between construction and the first `OnAppearing`, `listEmbaixador` is null. Nothing in the page reads it in that window: `OnItemSelected` only fires from the list, and `OnImageButtonClicked` does not touch it. Each reload assigns a new list to `ItemsSource` and a new `RadialGaugeChart` to `chEmbaixadores.Chart`, so no entries pile up. A rank that loses its last ambassador simply drops out of the filtered entries. If every count reaches zero, the gauge gets an empty entry list, as the existing comment already says. In `OnItemSelected`, the deselect runs after `PushAsync` completes, so the reload on return does not interact with it.

Several comments need mending alongside the code. The header comment says the id comes from a fresh `LoginViewModel` and feeds the binding context and the list. It now has to say the id is read at creation and kept, and that the list and chart reload each time the page appears. The field comment on `listEmbaixador` changes from "loaded once in the constructor" to reloaded on every appearance. The chart comment gains a note that each reload replaces the gauge. The comment in `OnImageButtonClicked` now names the page's stored id.

A test should push this page, then push and pop an edit page after changing an ambassador's `PostoId` in the store. It should then assert that `EmbaixadorListView.ItemsSource` holds the new list and that the chart entries carry the new counts, including the appearance of a previously empty rank. A second check should show that the embassy id given to a new ambassador equals the one used for the binding context.

@@ -1,9 +1,11 @@
 /*
  * Shows one embassy as a tabbed page, with its ambassadors in a list and a radial gauge chart of
- * how many ambassadors hold each rank. The embassy id comes from a fresh LoginViewModel and is
- * used both for the page's binding context and for loading the ambassador list. Selecting a list
- * row, or pressing the image button, pushes the edit page with a view model that wraps either the
- * selected ambassador or a new one.
+ * how many ambassadors hold each rank. The embassy id comes from a fresh LoginViewModel when the
+ * page is created and is kept for the page's binding context, for loading the ambassador list and
+ * for new ambassadors. The list and the chart are reloaded every time the page appears, so changes
+ * made on the edit page show up when the user comes back. Selecting a list row, or pressing the
+ * image button, pushes the edit page with a view model that wraps either the selected ambassador
+ * or a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,16 @@
 	public partial class Home : TabbedPage
     {
         /// <summary>
-        /// Loaded once in the constructor and shared by the list view and the chart counts.
+        /// Reloaded every time the page appears and shared by the list view and the chart counts.
         /// </summary>
         List<Models.Embaixador> listEmbaixador;
         EmbaixadorDataStore embStore;
+
+        /// <summary>
+        /// Embassy id read once when the page is created; the binding context, every reload and
+        /// every new ambassador use it.
+        /// </summary>
+        int embaixadaId;
 
         public Home()
 		{
@@ -39,12 +47,27 @@
 			var loginView = new LoginViewModel();
 			var EmbaixadaStore = new EmbaixadaDataStore();
 			embStore = new EmbaixadorDataStore();
+			embaixadaId = Convert.ToInt32(loginView.EmbaixadaId);
 			// The embassy becomes the binding context, so the XAML bindings on this page resolve
 			// against it.
-			BindingContext = EmbaixadaStore.GetEmbaixadaPorId(Convert.ToInt32(loginView.EmbaixadaId));
+			BindingContext = EmbaixadaStore.GetEmbaixadaPorId(embaixadaId);
+		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
 
-			listEmbaixador = embStore.GetPorNomeEmbaixada(Convert.ToInt32(loginView.EmbaixadaId));
+			// The edit page changes ambassadors while this page waits underneath it, so the list
+			// and the chart are rebuilt each time the page comes back into view.
+			CarregarEmbaixadores();
+		}
+
+		/// <summary>
+		/// Loads the embassy's ambassadors into the list view and rebuilds the rank chart from them.
+		/// </summary>
+		void CarregarEmbaixadores()
+		{
+			listEmbaixador = embStore.GetPorNomeEmbaixada(embaixadaId);
 			EmbaixadorListView.ItemsSource = listEmbaixador;
 
 
@@ -112,7 +135,8 @@
             };
 
             // Only entries with a count above zero reach the gauge, so ranks with no ambassadors
-            // are left out. If every count is zero, the chart gets an empty entry list.
+            // are left out. If every count is zero, the chart gets an empty entry list. Each reload
+            // replaces the chart, so a rank that loses its last ambassador drops out of the gauge.
             chEmbaixadores.Chart = new RadialGaugeChart() { Entries = entries.FindAll(p => p.Value > 0) };
         }
 
@@ -136,12 +160,12 @@
 
 		async void OnImageButtonClicked(object sender, EventArgs e)
 		{
-			var vm = new LoginViewModel();
             Models.Embaixador emb = new Models.Embaixador();
 
-            // The new ambassador takes the same embassy id as the page. PostoId 8 is the rank the
-            // chart labels "Candidato", and the birth date starts at the current time.
-            emb.EmbaixadaId = Convert.ToInt32(vm.EmbaixadaId);
+            // The new ambassador takes the embassy id the page was created with, the same one its
+            // list and chart are loaded for. PostoId 8 is the rank the chart labels "Candidato",
+            // and the birth date starts at the current time.
+            emb.EmbaixadaId = embaixadaId;
             emb.PostoId = 8;
             emb.DataNascimento = DateTime.Now;
 
